A representative is requested once, when the view model is built. If that request fails, the error goes to the error helper and Representative stays empty. Nothing on the view model says whether data is still on its way or has failed, and the only way to try again is to build a new view model.

Let the window bind to whether the representative is loading, whether the last load failed and whether a reload is possible, and let it ask for the same representative again. A reload should leave the current representative in place until a new one arrives. Existing callers must keep working unchanged.

The header comment describes the present design: the constructor starts the request, and the completion handler either assigns the deserialized result or passes the error to WebErrorHelper. That makes the load a one-shot affair. LoadRep is private, so nothing outside the class can run it again, and the only trace of an outcome that a binding can observe is Representative itself.

That single property has to stand for too much. Null means the answer has not arrived, or the request failed, or the id was 0 and no request was sent. A window cannot tell these apart, so it can neither show a progress hint nor offer a retry at the right moment. The cause is simply that the class knows the state at each step of LoadRep and its handler but never records it.

I want three readable facts and one action. IsLoadingRepresentative and RepresentativeLoadFailed describe the latest request, CanReloadRepresentative says whether asking again makes sense, and ReloadRepresentative does the asking. The two flags have private setters and are written only by one small method, SetLoadState, which raises change notification for all three properties. Since CanReloadRepresentative is computed from the loading flag, keeping the notifications together means a button bound to it cannot be forgotten when the state moves.

The window already keeps its view model in a field and builds it from an id, so a public method on that same object fits how it is used. Having the window build a second view model for a retry would also work, but it would have to swap its data context and would lose the representative already on screen. Making LoadRep public is another option, but then nothing would stop two overlapping requests, with whichever finishes last deciding what is shown. ReloadRepresentative therefore returns at once while a request is running, and I prefer that to cancelling the first one because both would ask for the same id anyway.

Take id 12 with a request that fails. Today the handler calls ProcessWebError, disposes the client, and Representative remains null with nothing more to observe. With the new state, loading is true and failed is false while the request runs; on the error they become false and true, and CanReloadRepresentative turns true. Calling ReloadRepresentative sets loading back to true and clears the failure, and a successful answer then fills Representative and leaves both flags false. With id 0, LoadRep still returns before sending anything, both flags stay false, and CanReloadRepresentative is false, so a reload does nothing.

The order inside the handler matters. On an error I set the state before calling ProcessWebError, because that helper probably shows a message and may hold the handler until it is dismissed; the window should not claim to be loading during that time. If the user manages to start a reload meanwhile, the handler still disposes its own client, which it holds in a local variable, so the new request is untouched. On success the representative is assigned first and the loading flag drops afterwards, so a binding never sees a finished load with the old content.

A response that arrives without an error can still be unreadable. For id 12 with a body that is not valid JSON, DeserializeObject throws out of the handler today. If I only cleared the loading flag after the assignment, that exception would leave it true forever and block every later reload. A finally block around deserializing and assigning settles the state in either case and marks the load as failed unless the assignment was reached. The exception itself still propagates as it does now; I am not swallowing it or rerouting it to the error helper, since that would change what callers experience.

The start of a request needs similar care. The state has to be set before DownloadStringAsync is called, because without a synchronization context the completion could run on another thread before the call returns. I also build the address into a local first, so that if BuildUri throws during a reload, the flag has not yet been raised. The address text itself stays as it is.

A reload does not clear Representative, so a failed one leaves the earlier data in place with RepresentativeLoadFailed set beside it. One thing still has to be checked: if the model type defines equality by id alone and the property skips equal values, a refreshed record could be ignored. The type probably uses reference equality, in which case every deserialized object counts as new.

A test should pin down the failing load followed by a successful reload, the ignored call while a request is running, id 0, and the unreadable body ending in the failed state. It should also confirm that notification for CanReloadRepresentative is raised on each transition. The constructor keeps its signature, so the window compiles as before, and binding to the new properties is left to it.

@@ -1,8 +1,9 @@
 /*
  * Loads one representative by id through an asynchronous web request and exposes it as
- * Representative for binding. The constructor starts the request. The completion handler detaches
- * itself, assigns the deserialized result or hands the error to WebErrorHelper, and disposes its
- * WebClient.
+ * Representative for binding. The constructor starts the request and ReloadRepresentative repeats
+ * it; IsLoadingRepresentative and RepresentativeLoadFailed tell how the latest request stands.
+ * The completion handler detaches itself, assigns the deserialized result or hands the error to
+ * WebErrorHelper, and disposes its WebClient.
  */
 using System;
 using System.Net;
@@ -32,7 +33,30 @@
             LoadRep();
         }
 
+        /// <summary>
+        /// Requests the same representative again. The current one stays in Representative until
+        /// a new result arrives. A call made while a request is running does nothing.
+        /// </summary>
+        public void ReloadRepresentative()
+        {
+            if (!CanReloadRepresentative)
+            {
+                return;
+            }
+            LoadRep();
+        }
+
         #region Properties
+        // Both flags describe the latest request and are written only by SetLoadState.
+        public bool IsLoadingRepresentative { get; private set; }
+
+        public bool RepresentativeLoadFailed { get; private set; }
+
+        public bool CanReloadRepresentative
+        {
+            get { return RepId != 0 && !IsLoadingRepresentative; }
+        }
+
         public Representative Representative
         {
             get { return _Representative; }
@@ -49,14 +73,17 @@
 
         private void LoadRep()
         {
-            // An id of 0 sends no request, leaving Representative null.
+            // An id of 0 sends no request, leaving Representative null and both load flags false.
             if (RepId == 0)
             {
                 return;
             }
             WebClient wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += rep_wc_DownloadStringCompleted;
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/representative/?repID=" + RepId.ToString()));
+            Uri uri = WebFactory.BuildUri("api/lookupmaintenance/representative/?repID=" + RepId.ToString());
+            // The state is set before the call, as the completion handler may run on another thread.
+            SetLoadState(true, false);
+            wc.DownloadStringAsync(uri);
         }
 
         void rep_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -66,17 +93,38 @@
             
             if (e.Error == null)
             {
-                // Assigning through the property, not the field, raises PropertyChanged for the
-                // loaded representative.
-                Representative c = JsonConvert.DeserializeObject<Representative>(e.Result);
-                Representative = c;
+                bool loaded = false;
+                try
+                {
+                    // Assigning through the property, not the field, raises PropertyChanged for the
+                    // loaded representative.
+                    Representative c = JsonConvert.DeserializeObject<Representative>(e.Result);
+                    Representative = c;
+                    loaded = true;
+                }
+                finally
+                {
+                    // A result that cannot be read counts as a failed load.
+                    SetLoadState(false, !loaded);
+                }
             }
             else
             {
+                // The state comes first, so a reload is possible while the error is being reported.
+                SetLoadState(false, true);
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             // The client is disposed on both paths; each request creates its own WebClient.
             wc.Dispose();
+        }
+
+        private void SetLoadState(bool isLoading, bool hasFailed)
+        {
+            IsLoadingRepresentative = isLoading;
+            RepresentativeLoadFailed = hasFailed;
+            RaisePropertyChanged(() => IsLoadingRepresentative);
+            RaisePropertyChanged(() => RepresentativeLoadFailed);
+            RaisePropertyChanged(() => CanReloadRepresentative);
         }
 
         #endregion
